A number or list property passed in when a device is created keeps only its value. The limits of the number and the allowed values of the list are silently dropped, so a plugin has to set the same property again after creation to get them. Initial properties should carry these restrictions from the start, with or without default accessories, while their values are stored as they are today.

Both creation paths that take initial properties loop over them and call localDevice.AddProperty with the id and the string from AsString(null, false). Nothing else on the property is read. SetProperty treats the same kind of object more fully: after the mapped value it gives number properties their min and max and list properties their allowed values. A plugin author who hands a NumberPropertyInfo to creation can reasonably expect its Min and Max to count, yet they vanish without any sign.

Take a number property with value 5, Min 1 and Max 10. Today creation makes one AddProperty call with the text form of 5, and the limits 1 and 10 go nowhere. With the change, the same AddProperty call is followed by SetPropertyMinMax with that id, 1 and 10. A list property with value A and allowed values A and B likewise stores A as before, and then its two allowed values are handed over too. A property that is neither number nor list gets just its AddProperty call, as now.

The tempting shortcut is to call SetProperty from the creation loops. I don't want that, because it would also send GetMappedValue over the value just stored as a string, and the two forms need not agree. Instead I move the part of SetProperty that deals with restrictions into a private method, ApplyValueRestrictions, and call it from all three places. SetProperty still sets the mapped value first and then the restrictions, so its behaviour does not move, and the rule for which kind gets what lives in one spot.

Inside the loops the restrictions go on directly after each AddProperty, so the property exists before anything limits it, and the incoming sequence is still walked only once. That matters because it is an IEnumerable and may be lazy. It also means the restrictions are in place before the first article is added, just as the values are. The factory has already created the device by then and takes AddArticle without being told which device is meant, so it probably resolves the property calls against that same device; this still has to be checked against the factory implementation. A null property list keeps falling back to an empty array, so no restriction call happens there.

One case deserves attention: a number or list property whose limits or allowed values were never filled in. Creation ignores that today, whereas now whatever the object holds is passed on, exactly as SetProperty does. How the factory reads unset limits needs a look too. Tests should use a mocked factory and pin down, for both creation paths, that a number property yields AddProperty with the unchanged string and then the min and max call, that a list property yields its allowed values, that a plain property yields neither, and that creation never calls the factory's SetProperty.

@@ -86,10 +86,13 @@
             var localDevice = _factory.CreateDevice(project, name);
 
             // Properties are put on the device before any article is added; each value is stored
-            // as the string from AsString(null, false).
+            // as the string from AsString(null, false), followed by the limits or allowed values
+            // that the property carries.
             foreach (var propertyInfo in propertyInfos ?? System.Array.Empty<Cyravex.Plugin.DeviceCreation.PropertyInfo>())
             {
                 localDevice.AddProperty(propertyInfo.Id, propertyInfo.Value.AsString(null, false));
+
+                ApplyValueRestrictions(propertyInfo);
             }
 
             foreach (var mlfb in articles)
@@ -149,6 +152,10 @@
             foreach (var propertyInfo in propertyInfos ?? System.Array.Empty<Cyravex.Plugin.DeviceCreation.PropertyInfo>())
             {
                 localDevice.AddProperty(propertyInfo.Id, propertyInfo.Value.AsString(null, false));
+
+                // The value stays the string stored above; only limits or allowed values are
+                // added to it.
+                ApplyValueRestrictions(propertyInfo);
             }
 
             foreach (var mlfb in articles)
@@ -173,10 +180,19 @@
             // Without a prior creation there is no factory, so the call is ignored.
             if (_factory == null) return;
 
-            // The mapped value is always set first. Number properties then also get their min and
-            // max, list properties get their allowed values, and other kinds set only the value.
+            // The mapped value is always set first, then the restrictions that belong to it.
             _factory.SetProperty(propertyInfo.Id, propertyInfo.GetMappedValue());
 
+            ApplyValueRestrictions(propertyInfo);
+        }
+
+        /// <summary>
+        /// Passes on what limits the value of a property: number properties get their min and max,
+        /// list properties get their allowed values, and other kinds have no restrictions. The
+        /// value itself is not touched. Requires that _factory is set.
+        /// </summary>
+        private void ApplyValueRestrictions(Cyravex.Plugin.DeviceCreation.PropertyInfo propertyInfo)
+        {
             if (propertyInfo is NumberPropertyInfo numberPropertyInfo)
             {
                 _factory.SetPropertyMinMax(propertyInfo.Id, numberPropertyInfo.Min, numberPropertyInfo.Max);
